A client that asks for workflows by id gets back only the ones that exist, and nothing says which of its ids came up empty. The modify request and both delete requests reply with nothing, so the client cannot learn it there either and has to write its own comparison. Callers of the typed requests should be able to check the ids of a list, modify or delete request against a workflow list reply and get back the ids that have no workflow, each once and in request order. A request without ids gives an empty result. Routes and the data sent must stay as they are.

The list request takes an optional IdList, and its reply is a GetAllWorkFlowsResponse with a WorkFlows list that starts empty. The comment in that constructor already admits that a lookup can match nothing and then serializes as []. The partial case is less obvious: some ids match, some do not, and the reply is simply shorter than the request. A client that does not compare the two carries on as if it had everything.

The writing requests are no better. ModifyWorkFlows, DeleteWorkFlowsViaBody and DeleteWorkFlowsViaUrl are all IReturnVoid, so a successful call carries no word about individual ids. For modify this matters more, because the service loads the stored workflows by the ids in the batch and compares their number with the number sent. A mismatch there probably rejects the whole batch, and a count alone does not say which entry is to blame. A client that wants to know beforehand has to fetch the list and work out the difference itself.

One way would be a MissingIds property on the reply, filled by the server. I decide against it. It changes the reply that existing clients read, and it does nothing until the service fills it, so for a while it would be an empty list that looks like good news. Everything needed is already in the client's hands: the request has the ids and the reply has the workflows. A method on these types can do the comparison, and since the serializers work from public properties, a method adds nothing to the payload.

The comparison itself belongs on GetAllWorkFlowsResponse, because that is the type that knows what was found. GetMissingIds there takes any sequence of ids and returns the set difference through Except. That gives exactly the wanted shape: ids in the order given, with repeats collapsed. Each request then gets a GetMissingIds of its own that takes the reply and passes its ids along, so the rule sits in one place and the four requests read alike at the call site.

Take a GetAllWorkFlows with IdList [3, 9, 4] when only 3 and 4 exist. Today the reply holds two workflows and nothing in it mentions 9. With the new method, request.GetMissingIds(response) returns [9]. If the list is [9, 3, 9], the result is still [9], not [9, 9], which is what someone printing a message or pruning a list wants.

ModifyWorkFlows differs from the others because it carries whole workflows and not ids. The client first has to turn the batch into an id list in order to fetch the stored ones, so I add GetIdList for that, in batch order and with repeats kept. Its result goes straight into the IdList of a GetAllWorkFlows, and the reply comes back to GetMissingIds on the same batch. Say the batch has ids 4, 0 and 0, the zeros being workflows that were never saved, and the reply holds only 4. GetIdList gives [4, 0, 0] and GetMissingIds gives [0]. A batch that lists an existing id twice gives an empty result, since that id does have a workflow; the method answers which ids are unknown, not whether the batch is well formed.

An absent IdList needs a defined answer. None of these request types has a constructor that fills its list, so IdList is null when the client leaves it out, and for the list request that is legitimate because the parameter is optional. Nothing was asked for by id, so nothing can be missing, and the result is an empty list. I settle that inside the method on the reply, which lets the list and delete requests pass their property along as it is. GetIdList does the same for a modify request whose WorkFlows is null.

Paging is the one trap. GetAllWorkFlows derives from PageOperation, which probably carries paging values, and a reply cut short by a page would leave out ids that do exist. The method cannot tell those apart from unknown ids, as it sees only one reply. I would rather say so in its comment than guess at page sizes here, and a client checking a batch should fetch all of it.

Compatibility is simple. No property, route or reply type changes, and no constructor with arguments is introduced, so object initializers and deserialization work as before. Code that sets or reads IdList and WorkFlows compiles unchanged. The only new dependency is System.Linq from the standard library. WorkFlow.Id is compared with long values, which fits the long ids used throughout these requests.

Tests should pin down a partial match, a full match giving an empty list, an empty reply giving every distinct id back, repeated ids, and a null IdList. For ModifyWorkFlows I would check the order from GetIdList and the case of unsaved workflows with id 0. One more test should serialize a list reply and a modify request and confirm that the output contains only the existing properties, because that is the promise that makes this safe for clients already in use.

@@ -4,6 +4,7 @@
  * modify, and deletes by id list follow the same pattern as queues and SIP interfaces.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ivr.ServiceModel.Types;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface.ServiceModel;
@@ -21,6 +22,21 @@
             // An empty list by default, so a lookup with no matches serializes as [] instead of
             // null.
             WorkFlows = new List<WorkFlow>();
+        }
+
+        /// <summary>
+        /// Returns the given ids that no workflow in this reply has, each once and in the order
+        /// given. Only this reply is checked, so an id left out by paging counts as missing too.
+        /// </summary>
+        public List<long> GetMissingIds(IEnumerable<long> ids)
+        {
+            // No ids means that nothing was asked for by id, so nothing can be missing.
+            if (ids == null)
+            {
+                return new List<long>();
+            }
+
+            return ids.Except(WorkFlows.Select(w => w.Id)).ToList();
         }
     }
 
@@ -50,6 +66,14 @@
     public class GetAllWorkFlows  : PageOperation, IReturn<GetAllWorkFlowsResponse>
     {
         public List<long> IdList { get; set; }
+
+        /// <summary>
+        /// Returns the ids in IdList that have no workflow in the reply. Empty without an IdList.
+        /// </summary>
+        public List<long> GetMissingIds(GetAllWorkFlowsResponse response)
+        {
+            return response.GetMissingIds(IdList);
+        }
     }
     
     [Route("/workflows/id/{Id}", "GET", Summary = "Get a single workflow by Id")]
@@ -74,12 +98,39 @@
     public class ModifyWorkFlows : IReturnVoid
     {
         public List<WorkFlow> WorkFlows { get; set; }
+
+        /// <summary>
+        /// Returns the ids of the workflows to modify, in batch order. Use it as the IdList of
+        /// GetAllWorkFlows to fetch the stored workflows before sending the batch.
+        /// </summary>
+        public List<long> GetIdList()
+        {
+            return WorkFlows == null
+                ? new List<long>()
+                : WorkFlows.Select(w => w.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids in this batch that have no workflow in the given list reply.
+        /// </summary>
+        public List<long> GetMissingIds(GetAllWorkFlowsResponse response)
+        {
+            return response.GetMissingIds(GetIdList());
+        }
     }
 
     [Route("/workflows", "DELETE", Summary = "Delete multiple workflows by IdList")]
     public class DeleteWorkFlowsViaBody : IReturnVoid
     {
         public List<long> IdList { get; set; }
+
+        /// <summary>
+        /// Returns the ids in IdList that have no workflow in the given list reply.
+        /// </summary>
+        public List<long> GetMissingIds(GetAllWorkFlowsResponse response)
+        {
+            return response.GetMissingIds(IdList);
+        }
     }
     /// <summary>
     /// Comma-separated ids in the path, such as 3,4, bind to IdList as [3, 4].
@@ -88,5 +139,13 @@
     public class DeleteWorkFlowsViaUrl : IReturnVoid
     {
         public List<long> IdList { get; set; }
+
+        /// <summary>
+        /// Returns the ids in IdList that have no workflow in the given list reply.
+        /// </summary>
+        public List<long> GetMissingIds(GetAllWorkFlowsResponse response)
+        {
+            return response.GetMissingIds(IdList);
+        }
     }
 }
